The lava effect states several of its rules more than once. The conditions that end the effect are spelled out in full both where the object is removed and where damage is paid, in different orders. The disc's height above the target, the choice between the two ways of destroying an object, and the rounding behind each damage pulse are also repeated, the last with a bare 20 beside the pulse count. Changing one copy and missing another would make drawing, damage and lifetime disagree. Each rule should be stated once, with damage, timing, placement and the public members exactly as today.

The repetition that matters most is the test for whether the effect still applies. Update destroys the object if either side is null or dead, if either DeploymentId differs from the stored one, or if the teams match. AdvanceDamage returns early on the same seven conditions, but puts the team comparison before the deployment comparisons. Today they agree, which I can only confirm by matching them term by term. If someone adds an eighth condition to one of them, the disc could stay up without hurting anyone, or damage could be paid in a state that should have ended the effect.

I want that test to be one private property, LinkHolds, read by both. It has to do the null tests first, because everything after them reads members of owner and target. The order of the remaining comparisons makes no difference to the answer, provided the getters are plain reads, which they probably are. I considered dropping the guard from AdvanceDamage, since Update has already tested the same thing just before calling it. But AdvanceDamage is public and can be called without Update, so the guard has to stay. The visualOnly return also stays ahead of it, so remote copies still pay nothing.

As an example, take a target whose stored deployment is 4 and which now reports 5, with both sides alive and on different teams. Under the present lines Update destroys the object and AdvanceDamage returns without a pulse. With LinkHolds the deployment comparison yields false, so Update destroys and AdvanceDamage returns just the same. If the ids still match, both carry on as before. What each caller does with a false answer remains its own business: one ends the object, the other only declines to pay.

The pulse arithmetic has a smaller version of the same problem. DamageForPulse bounds the index with PulseCount but divides by a literal 20f, twice, in two nearly identical rounding expressions. If the count moved, the pulses would no longer sum to the rounded total, which is what the comment above the method promises. I make the running total a helper, TotalAfter, taking the total and a number of pulses, and subtract two of its results. It divides by PulseCount, which the comment in AdvanceDamage gives as a cap of 20, so the quotient is the same.

For a maximum of 1010 the total is 303. At index 3 the present expression rounds 60.6 to 61 and 45.45 to 45, giving 16; the helper receives 4 and 3 and rounds those same two products, so it also gives 16. Index 0 gives 15 minus 0 either way. The only arithmetic difference is that the addition of one happens in integers before conversion instead of in floating point, and numbers this small convert exactly. An index of -1 or 20 still returns 0 before any of this runs.

The other two repeats are mechanical. Begin and Update both place the disc at the target's position plus .03 upwards, so FollowTarget takes that over; a target at height 0 still gets a disc at .03. Begin and OnDestroy both choose between Destroy and DestroyImmediate by Application.isPlaying, so Discard holds that choice and the comment explaining it moves there. The null check on material stays in OnDestroy, because Begin can return before creating one when there is no graphics device. Update's own Destroy(gameObject) calls keep their direct form, since they never made that choice and I don't want to alter them.

Callers use Begin, BeginRemote, SyncRemoteRemaining and Remaining, and none of those signatures or results move. A test should pin that the pulses for 1010 start 15, 15, 15, 16 and sum to 303, and that indices just outside the range give 0. A second should start an effect, break each ending condition in turn, and check that AdvanceDamage deals nothing. Together those cover both rules whose copies could drift with gameplay consequences.

@@ -19,7 +19,14 @@
     /// always add up to the rounded total. For example, max 1010 gives a total of 303 and pulses of
     /// 15, 15, 15, 16 and so on.
     /// </summary>
-    public static int DamageForPulse(int maximum,int index){if(index<0||index>=PulseCount)return 0;int total=Mathf.RoundToInt(Mathf.Max(0,maximum)*DamageFraction);return Mathf.RoundToInt(total*((index+1f)/20f))-Mathf.RoundToInt(total*(index/20f));}
+    public static int DamageForPulse(int maximum,int index)
+    {
+        if(index<0||index>=PulseCount)return 0;
+        int total=Mathf.RoundToInt(Mathf.Max(0,maximum)*DamageFraction);
+        return TotalAfter(total,index+1)-TotalAfter(total,index);
+    }
+    // Rounded running total once the given number of pulses has been paid.
+    static int TotalAfter(int total,int paid){return Mathf.RoundToInt(total*(paid/(float)PulseCount));}
     public bool VisualOnly{get{return visualOnly;}}
     public void BeginRemote(PracticeTarget source,PracticeTarget victim,float remaining){visualOnly=true;Begin(source,victim);SyncRemoteRemaining(remaining);}
     /// <summary>
@@ -33,21 +40,20 @@
         // Deployment ids and max HP are snapshotted here, so a respawn ends the effect and later
         // max HP changes leave the damage schedule unchanged.
         owner=source;target=victim;ownerDeployment=owner.DeploymentId;targetDeployment=target.DeploymentId;maximumAtStart=target.MaxHP;born=Time.time;if(SystemInfo.graphicsDeviceType==UnityEngine.Rendering.GraphicsDeviceType.Null)return;
-        // Outside play mode Destroy is not allowed, hence DestroyImmediate.
-        GameObject plane=GameObject.CreatePrimitive(PrimitiveType.Cylinder);plane.name="Circulo lava - propuesta visual";Collider col=plane.GetComponent<Collider>();col.enabled=false;if(Application.isPlaying)Destroy(col);else DestroyImmediate(col);
-        plane.transform.SetParent(transform,false);plane.transform.localScale=new Vector3(2.5f,.025f,2.5f);Shader shader=Resources.Load<Shader>("Effects/AngelLavaSurface");material=shader!=null?new Material(shader):new Material(Shader.Find("Unlit/Color")){color=new Color(1,.19f,.015f)};plane.GetComponent<Renderer>().sharedMaterial=material;transform.position=target.transform.position+Vector3.up*.03f;
+        GameObject plane=GameObject.CreatePrimitive(PrimitiveType.Cylinder);plane.name="Circulo lava - propuesta visual";Collider col=plane.GetComponent<Collider>();col.enabled=false;Discard(col);
+        plane.transform.SetParent(transform,false);plane.transform.localScale=new Vector3(2.5f,.025f,2.5f);Shader shader=Resources.Load<Shader>("Effects/AngelLavaSurface");material=shader!=null?new Material(shader):new Material(Shader.Find("Unlit/Color")){color=new Color(1,.19f,.015f)};plane.GetComponent<Renderer>().sharedMaterial=material;FollowTarget();
     }
     void Update()
     {
-        if(owner==null||target==null||!owner.IsAlive||!target.IsAlive||owner.DeploymentId!=ownerDeployment||target.DeploymentId!=targetDeployment||owner.Team==target.Team){Destroy(gameObject);return;}
+        if(!LinkHolds){Destroy(gameObject);return;}
         float elapsed=Mathf.Min(Seconds,Time.time-born);AdvanceDamage(elapsed);
-        transform.position=target.transform.position+Vector3.up*.03f;
+        FollowTarget();
         if(elapsed>=Seconds)Destroy(gameObject);
     }
     public void AdvanceDamage(float elapsed)
     {
         if(visualOnly)return;
-        if(owner==null||target==null||!owner.IsAlive||!target.IsAlive||owner.Team==target.Team||owner.DeploymentId!=ownerDeployment||target.DeploymentId!=targetDeployment)return;
+        if(!LinkHolds)return;
         // Counts the pulses owed so far at one per 0.25 s, capped at 20. The epsilon keeps exact
         // multiples from flooring one short, and a long frame pays several owed pulses at once.
         int should=Mathf.Clamp(Mathf.FloorToInt((Mathf.Max(0,elapsed)+.00001f)/PulseProposal),0,PulseCount);
@@ -58,5 +64,19 @@
             target.Receive(damage,owner.Team,owner.transform.position,owner);
         }
     }
-    void OnDestroy(){if(material!=null){if(Application.isPlaying)Destroy(material);else DestroyImmediate(material);}}
+    // True while both sides are alive, in the deployment they started with, and on different teams.
+    bool LinkHolds
+    {
+        get
+        {
+            if(owner==null||target==null)return false;
+            if(!owner.IsAlive||!target.IsAlive)return false;
+            if(owner.DeploymentId!=ownerDeployment||target.DeploymentId!=targetDeployment)return false;
+            return owner.Team!=target.Team;
+        }
+    }
+    void FollowTarget(){transform.position=target.transform.position+Vector3.up*.03f;}
+    // Outside play mode Destroy is not allowed, hence DestroyImmediate.
+    static void Discard(Object item){if(Application.isPlaying)Destroy(item);else DestroyImmediate(item);}
+    void OnDestroy(){if(material!=null)Discard(material);}
 }
